Finishing this round of level four pays the same end-of-level coins however carelessly the player taps. Someone who finds every object cleanly earns exactly as much as someone who pokes at the background until things turn up, so accuracy has no effect on the coin reward. We want a level designer to be able to offer extra coins for a careful round, with the extra shrinking for each wrong tap and never turning into a penalty. Rounds where nobody sets this up must keep paying exactly what they pay today.

When the round is won, the coin reward is a single addition: GeneralSettings.coins grows by GeneralSettings.coinsAddedOnEndOfLevel. Nothing in that statement depends on how the round was played. A tap that lands on the background goes to gameController.WrongAnswer(), and this class keeps no record of it. By the time the reward is handed out, the script has no way of telling a clean round from a messy one.

So I need two things: a memory of the wrong taps in this round, and a rule that turns the number into coins. The memory belongs in the branch where the raycast result equals "Background", because that is the spot where the script already decides a tap is wrong. Counting there also inherits the surrounding condition, so a tap made while the zoomed image is moving or a zoom is running does not count against the player.

I could try to reuse whatever the controller tracks behind WrongAnswer. It probably keeps a count of its own, but one that serves the immediate reaction to wrong taps and may well be cleared during the round, and I would be relying on its internals. A private integer here, missedTaps, covers exactly the span I care about. It starts at zero with the component, and I add no reset because this script appears to play its round once per scene load; if the object were ever reused for a second round, that would have to be revisited.

For the rule I want two inspector values beside the existing public fields: accuracyBonusCoins, the extra for a round without a wrong tap, and coinsLostPerMiss, what each wrong tap takes off it. A plain all-or-nothing bonus would be simpler, but one slip early on would remove any reason to stay careful. A designer who wants that strict version can still have it by setting the loss equal to the bonus. I also considered paying in points, but points[5] takes gameController.pointsSum, and a bonus added beside it could disagree with the score the player has watched build up. Coins already receive a fixed sum at this moment, so an extra amount fits there naturally.

Take a bonus of 20 and a loss of 5 per miss. Today a round with no wrong taps, one with two and one with five all add just coinsAddedOnEndOfLevel. With the new rule the clean round adds 20 on top, two misses leave 10, and five misses work out at minus 5, which is held at 0. The fixed reward is never reduced, whatever the player does.

The defaults matter because scenes that already contain this component have no stored values for the new fields, so they take the initialisers. accuracyBonusCoins starts at 0, and AccuracyBonus returns 0 straight away for anything that is not positive, so the coin total is what it is now. The loss defaults to 1, which has no effect until a bonus is set. Odd inspector values are contained too: a negative bonus pays nothing, and a negative loss cannot lift the result above accuracyBonusCoins because the clamp has an upper bound as well.

The addition has to sit next to the fixed reward, ahead of the PlayerPrefs writes, so that the stored total should include it. No new key is needed, since it is the same coin balance with a larger value. One thing still to be checked is whether the high-score menu shows coinsAddedOnEndOfLevel as the amount earned; if so, that text would leave out the bonus even though the balance is right.

A test should pin down the arithmetic first: the default of 0 adds nothing, and 20 with 5 gives 20, 10 and 0 for zero, two and five misses. It should then check that only a "Background" result raises the count, with taps on objects or buttons leaving it alone, and that a background tap still reaches WrongAnswer exactly as before.

@@ -15,6 +15,20 @@
 	
 	public GameControllerLevelFour gameController;
 	public GameObject[] hiddenObjectsInThisGame;
+	
+	/// <summary>
+	/// Extra coins for finishing the round without a wrong tap; 0 turns the bonus off.
+	/// </summary>
+	public int accuracyBonusCoins = 0;
+	/// <summary>
+	/// Coins taken off the accuracy bonus for each wrong tap. Set it equal to the bonus to
+	/// reward only a round without mistakes.
+	/// </summary>
+	public int coinsLostPerMiss = 1;
+	/// <summary>
+	/// Number of background taps in this round, read when the bonus is worked out.
+	/// </summary>
+	private int missedTaps;
 
 	/// <summary>
 	/// Shuffled list of the six object names; only the first four are read, for the menu labels.
@@ -109,6 +123,8 @@
 				GeneralSettings.gameNumberInLevel[5] ++;
 			
 				GeneralSettings.coins += GeneralSettings.coinsAddedOnEndOfLevel;
+				// Added before the save below, so the stored coins include the bonus.
+				GeneralSettings.coins += AccuracyBonus();
 				GeneralSettings.points[5] += gameController.pointsSum;
 		
 				PlayerPrefs.SetInt("levelFourGameNumber", GeneralSettings.gameNumberInLevel[5]);
@@ -121,6 +137,23 @@
 	}
 	
 	/// <summary>
+	/// Coins earned on top of the fixed end-of-level reward: the full bonus for a round without
+	/// wrong taps, less coinsLostPerMiss for each one.
+	/// </summary>
+	int AccuracyBonus(){
+		
+		// Without a bonus set in the inspector the round pays the fixed reward only.
+		if(accuracyBonusCoins <= 0){
+			return 0;
+		}
+		
+		int bonus = accuracyBonusCoins - missedTaps * coinsLostPerMiss;
+		
+		// Many wrong taps use up the bonus but never eat into the fixed reward.
+		return Mathf.Clamp(bonus, 0, accuracyBonusCoins);
+	}
+	
+	/// <summary>
 	/// Called 1.1 seconds after the win to reset the combo, show the high-score menu, hide this
 	/// object and notify the high-score script, which may lack the method without error.
 	/// </summary>
@@ -148,6 +181,8 @@
 							
 						// A background hit counts as a wrong answer.
 						if(result.Equals("Background")){
+							// Remembered for the whole round, since it lowers the accuracy bonus.
+							missedTaps ++;
 							gameController.WrongAnswer();												
 						}
 
